The screenshot tool can only ever capture the eighteen languages that are spelled out in one long run of near-identical branches, in a fixed order. Adding, dropping or reordering a language means editing both that run and the hard-coded count in the capture loop, and keeping them in step by hand. The language list should be set up in the inspector, with today's eighteen languages, codes and order as the default. The capture chain should run once per listed language, so that existing scenes still produce exactly the same files.

Right now the language sequence lives in two places that must agree without anything tying them together. Lambchobs is a chain of eighteen if blocks. Each one compares language_index with a literal from 0 to 17, sets languagetype to a short code such as "AR" or "DUT", sets the SetLanguage component's _Language to a name such as "Arabic" or "Dutch", and calls ApplyLanguage. Snap then checks language_index < 18 before it captures and reschedules itself. The 18 in Snap and the last branch at 17 in Lambchobs are separate facts that only happen to line up.

That is the real weakness. Someone who wants screenshots for one more language has to copy a six-line block, pick the next literal, and then remember to bump the 18. Someone who only needs three languages has no way to skip the rest, except by commenting out blocks and changing the bound again. The order of the screenshots is hidden inside the numbering of the branches, so reordering means renumbering. The doc comments also repeat "0 to 17" and "18" in several places, and they would drift the moment the list changes.

The data itself is just two parallel lists: a code for the file name and an I2 language name to apply. I will make that explicit. I will expose two public string arrays, language_codes and language_names, on the component. Their initialisers hold exactly today's eighteen pairs in today's order, from AR/Arabic through ENG/English. Lambchobs then becomes a lookup by language_index into both arrays, and the bound in Snap becomes the number of listed languages rather than a literal.

I considered a single array of a small serialisable struct holding code and name together. That would stop the two lists drifting apart. However, the file so far uses only plain fields and strings, and the parallel arrays are easier to eyeball in the inspector next to sasa and say. I also considered a dictionary keyed by index, but Unity does not serialise dictionaries, so the list could not be edited in the inspector, and that editing is the whole point. Parallel arrays it is, with one rule that covers a mismatch.

That rule is a small private count helper. It returns the shorter of the two array lengths and treats a missing array as empty. Both Snap's bound and Lambchobs's range check use it. If someone adds a code but forgets the name, the extra entry is simply never reached. The component never reads past the end of the shorter array, and a capture never pairs a code with the wrong language.

Lambchobs keeps its current behaviour for an index that has no entry. Today an index outside 0 to 17 matches no branch, so languagetype and the applied language stay as they were. The new version returns early when language_index is negative or at least the count, which gives exactly that outcome. This matters because Snap calls Lambchobs before it checks its bound. On the call after the last capture, the index equals the count and nothing must change. The lookup also fetches the SetLanguage component once into a local, instead of calling GetComponent twice per language. It still uses the same _Language field and ApplyLanguage call.

Snap's structure stays as it is. It still sets end, calls Lambchobs, builds file_name from sasa + languagetype + say + end, and only then decides whether to capture. The index still increases only after a capture, and the next Snap is still scheduled two seconds later. Only the comparison changes, from the literal 18 to the count, and the comment above it now speaks of the number of listed languages instead of "0 to 17" and "18". Start needs no change: it still applies index 0, now meaning the first listed language, and schedules Snap after one second.

Here is a concrete case. In the scene host, sasa is "Screen_" and say is "_S". With the present lines, index 3 hits the DUT branch and the capture is written as "Screen_DUT_S.png". With the new lines and the default arrays, language_codes[3] is "DUT" and language_names[3] is "Dutch", so the same file name results and the same language is applied. At index 18 the present code matches no branch, file_name stays "Screen_ENG_S.png", and 18 < 18 fails, so nothing is captured and the chain ends. The new code returns early from Lambchobs because 18 is not below a count of 18, and it ends the chain at the same point, for the same reason.

The difference shows only once the list changes. If "SWE" and "Swedish" are appended to the two arrays in the inspector, the count becomes 19. Index 18 then applies Swedish and writes "Screen_SWE_S.png", and the chain ends at 19. Today that would take a new branch plus a change to the literal. If the codes array is cut to the first two entries and the names are left alone, the count is 2. Only "Screen_AR_S.png" and "Screen_CHS_S.png" are captured, and the chain stops.

Saying also touches language_index: on picnum 5 it increments it. That path is untouched. The increment can now push the index past the count as well as past 17, and in both cases the range check in Lambchobs makes it a no-op, as the missing branch did before. Click does not use the language state at all. The tests that drive it through "click TestChip.Click" should behave exactly as now.

Existing scenes matter too. A scene that already has this component saved has no serialised values for the two new fields. Unity keeps field initialisers for fields missing from the saved data, so such scenes will probably pick up the default eighteen languages without anyone opening them. Once someone edits the lists in the inspector, the scene stores its own copy, which is the intended use. The host that builds the tool at runtime creates the component alongside a SetLanguage component and sets only sasa and say, so it gets the defaults and the same output as today.

Several comments become false and need fixing. The header says the component steps through eighteen languages; it now steps through the listed ones, eighteen by default. The doc on language_index speaks of 0 to 17 and of stopping at 18. The Snap doc gives index 3 producing "DUT", which is now true only with the default lists, so it should say so. The Lambchobs doc speaks of an index outside 0 to 17 matching no branch. The two new arrays get their own summaries, which explain that entries pair by position and that the order is the capture order.

A test should pin down a few things. The default arrays hold the same eighteen code and name pairs in the same order as the old branches; index 3 in particular must give "DUT" and "Dutch", and index 17 "ENG" and "English". An index equal to the count must leave languagetype unchanged. With arrays of unequal length, Snap must stop after the shorter one and never throw. A run over the defaults should still produce eighteen captures whose names match the old ones.

Nothing else in the file has to change. The five GameObjects, picnum, the file-name fields and the Invoke timings have nothing to do with the list. Keeping the change to the list, its lookup and the bound that depends on it gives one purpose: the language sequence becomes data that can be edited, instead of code that has to be copied.

@@ -1,6 +1,7 @@
 /*
- * Takes a series of screenshots, one per localisation language, by stepping through eighteen
- * languages on a timer. Start applies the first language and schedules Snap one second later. Each
+ * Takes a series of screenshots, one per localisation language, by stepping through the languages
+ * listed in language_codes and language_names on a timer (eighteen by default). Start applies the
+ * first language and schedules Snap one second later. Each
  * Snap re-applies the language for language_index through Lambchobs, captures the screen to a file
  * named from sasa, the language code and say, then advances the index and schedules itself again
  * two seconds later. Click is a separate manual capture that numbers its files from an
@@ -35,13 +36,64 @@
     /// </summary>
     public GameObject s, ss, sss, ssss, sssss;
     /// <summary>
-    /// Position in the language sequence, from 0 to 17; Snap stops capturing once it reaches 18.
+    /// Position in the language sequence, from 0 to one less than the number of listed languages;
+    /// Snap stops capturing once it reaches that number.
     /// </summary>
     private int language_index;
     /// <summary>
     /// Short language code from Lambchobs, placed in the middle of Snap's file names.
     /// </summary>
     private string languagetype;
+    /// <summary>
+    /// Short codes placed in Snap's file names, one per language. Entry i pairs with entry i of
+    /// language_names, and the order here is the order in which Snap captures.
+    /// </summary>
+    public string[] language_codes =
+    {
+        "AR",
+        "CHS",
+        "CHT",
+        "DUT",
+        "TUR",
+        "FIL",
+        "FRE",
+        "GER",
+        "HIN",
+        "ITA",
+        "JAP",
+        "KOR",
+        "MAL",
+        "POL",
+        "POR",
+        "RUS",
+        "SPA",
+        "ENG"
+    };
+    /// <summary>
+    /// I2 language names applied through SetLanguage, matched by position with language_codes.
+    /// If the two lists differ in length, only the entries both lists have are used.
+    /// </summary>
+    public string[] language_names =
+    {
+        "Arabic",
+        "Chinese (Simplified)",
+        "Chinese (Traditional)",
+        "Dutch",
+        "Turkish",
+        "Filipino",
+        "French",
+        "German",
+        "Hindi",
+        "Italian",
+        "Japanese",
+        "Korean",
+        "Malay",
+        "Polish",
+        "Portuguese",
+        "Russian",
+        "Spanish",
+        "English"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -81,17 +133,17 @@
 
     /// <summary>
     /// Re-applying the language here is safe on the first call, because Start already applied index
-    /// 0. Example: index 3 gives sasa + "DUT" + say + ".png". The index only increases after a
-    /// capture, so the file name and the applied language always match.
+    /// 0. Example: with the default lists, index 3 gives sasa + "DUT" + say + ".png". The index
+    /// only increases after a capture, so the file name and the applied language always match.
     /// </summary>
     void Snap()
     {
         end = ".png";
         Lambchobs();
         file_name = sasa + languagetype + say + end;
-        // Captures for indices 0 to 17, one per language. At 18 nothing is captured or
-        // rescheduled, which ends the chain.
-        if (language_index < 18)
+        // Captures once per listed language, for indices 0 up to one less than the count. Once
+        // the index reaches the count nothing is captured or rescheduled, which ends the chain.
+        if (language_index < LanguageCount())
         {
             ScreenCapture.CaptureScreenshot(file_name);
             language_index++;
@@ -157,136 +209,34 @@
     }
 
     /// <summary>
-    /// Maps language_index to a short code and an I2 language name, then applies it through the
-    /// SetLanguage component. An index outside 0 to 17 matches no branch, so the previous language
+    /// Number of languages that have both a code and a name; a missing list counts as empty.
+    /// </summary>
+    int LanguageCount()
+    {
+        if (language_codes == null || language_names == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(language_codes.Length, language_names.Length);
+    }
+
+    /// <summary>
+    /// Looks up the short code and I2 language name for language_index in language_codes and
+    /// language_names, then applies the name through the SetLanguage component. An index below 0
+    /// or at or beyond the number of listed languages changes nothing, so the previous language
     /// and code stay in place.
     /// </summary>
     void Lambchobs()
     {
-        if (language_index == 0)
-        {
-            languagetype = "AR";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Arabic";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 1)
-        {
-            languagetype = "CHS";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Chinese (Simplified)";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 2)
-        {
-            languagetype = "CHT";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Chinese (Traditional)";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 3)
-        {
-            languagetype = "DUT";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Dutch";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 4)
-        {
-            languagetype = "TUR";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Turkish";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 5)
-        {
-            languagetype = "FIL";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Filipino";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 6)
-        {
-            languagetype = "FRE";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "French";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 7)
-        {
-            languagetype = "GER";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "German";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 8)
-        {
-            languagetype = "HIN";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Hindi";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 9)
-        {
-            languagetype = "ITA";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Italian";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 10)
-        {
-            languagetype = "JAP";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Japanese";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 11)
-        {
-            languagetype = "KOR";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Korean";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 12)
-        {
-            languagetype = "MAL";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Malay";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 13)
-        {
-            languagetype = "POL";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Polish";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 14)
-        {
-            languagetype = "POR";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Portuguese";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 15)
-        {
-            languagetype = "RUS";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Russian";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 16)
-        {
-            languagetype = "SPA";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "Spanish";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
-        
-        if (language_index == 17)
-        {
-            languagetype = "ENG";
-            GetComponent<I2.Loc.SetLanguage>()._Language = "English";
-            GetComponent<I2.Loc.SetLanguage>().ApplyLanguage();
-        }
+        if (language_index < 0 || language_index >= LanguageCount())
+        {
+            return;
+        }
+
+        languagetype = language_codes[language_index];
+        I2.Loc.SetLanguage setter = GetComponent<I2.Loc.SetLanguage>();
+        setter._Language = language_names[language_index];
+        setter.ApplyLanguage();
     }
 }
